The game-over test taps a button as soon as the window accepts it, so it would still pass if a block ran on opening or the window answered itself after a delay. It should establish that an unanswered window stays open and runs nothing, both times it is shown.

After the first `Execute(block)` the test confirms with `Done` that the calling block goes on, then goes straight into a loop that taps Continue as early as it can. The first look at any counter is `Assert.Equal(1, before.Runs)`, after that tap. The second showing is the same: Give Up is tapped at the first chance and the counts are read afterwards. Nothing observes the window while it is open and the player has not decided, although waiting for that decision is the point of having two buttons.

Two faults would slip through. If opening the window ran `preContinue` and Continue then ran only its own block, `before.Runs` would be 1 after the tap and the present assertion would hold; read before the tap, the three counters give (1, 0, 0) instead of (0, 0, 0). If the window picked Continue by itself after three seconds, the early tap would normally get in first and hide it; leaving the window alone for five seconds would show it closed and the counters moved.

I wait for `Shown(window)` first, because the window may take some frames to appear, and only then let five seconds pass. Asserting `Shown(window)` again after the pause matters as much as the counters, since a window that closes silently would leave them untouched. I compare all three counters as one tuple, as the test already does with two of them, so a failure shows which block ran. Checking only before the first tap would be shorter, but the second showing follows an answered one, where a leftover choice could fire again; there the expected counts are (1, 1, 0).

The comment on the Continue tap says the retry waits out the window's appearance. With the window already up by then that is no longer its reason, so I reword it to speak of a button that is not ready yet. The retry itself stays, because being shown probably does not guarantee that the button already takes input. The taps and the assertions after them keep their meaning, as the pause should change no counter. I leave the achievement and the music out of the waiting check, since this is about which blocks run and when.

@@ -27,8 +27,14 @@
         Execute(block);
         Host.Frame();
         Assert.True(Done);
-        // RunUntil keeps trying the tap until it returns true, which waits out the window's
-        // appearance.
+        // The window waits for an answer: left alone, it stays open and runs none of the three
+        // blocks.
+        RunUntil(() => Shown(window));
+        Host.Run(5f);
+        Assert.True(Shown(window));
+        Assert.Equal((0, 0, 0), (before.Runs, again.Runs, gaveUp.Runs));
+        // RunUntil keeps trying the tap until it returns true, so a button that is not ready yet
+        // is waited for.
         RunUntil(() => Tap(Build.Button("Continue")));
         Assert.Equal(1, before.Runs);
         Assert.Contains(DryAudio.Instance.PlayingAudioList, a => a.Clip == music);
@@ -39,6 +45,12 @@
         Assert.False(Shown(window));
 
         Execute(block);
+        // Shown a second time, it waits again: the earlier Continue is not repeated, and the counts
+        // stay as that answer left them.
+        RunUntil(() => Shown(window));
+        Host.Run(5f);
+        Assert.True(Shown(window));
+        Assert.Equal((1, 1, 0), (before.Runs, again.Runs, gaveUp.Runs));
         RunUntil(() => Tap(Build.Button("Give Up")));
         RunUntil(() => gaveUp.Runs == 1);
         // Give Up also runs preContinue, so its count reaches 2, while Again stays at one run.
